The reach of a light can only be set through its constant, linear and quadratic attenuation. To make a lamp fade out at, say, ten units, one has to work out the coefficients by hand, and do it again whenever the distance or another coefficient changes.

Let a light be given the distance at which it has faded out, with a setting for how faint counts as faded, and have the attenuation the shaders receive follow from it. Lights that state no distance must behave exactly as today. Setting the quadratic coefficient by hand afterwards takes over again. Nonsensical distances or fade levels should be refused.

Today Kc, Kl and Kq are plain stored numbers: each getter returns its field and each setter overwrites it. Nothing in the class relates them to a distance, although distance is what someone placing a lamp thinks in. The class comment calls them the constant, linear and quadratic attenuation, so the usual reading is that light at distance d is divided by Kc + Kl·d + Kq·d². The shader that does the division probably uses that form, and this is worth confirming before relying on the exact fade distance.

Take a lamp that should be gone at ten units. With Kc at its initial 1 and Kl and Kq at their initial zero, the divisor is 1 at every distance, so the lamp never fades. To fix that now, one decides how faint is faint enough, say 1/256, solves 1 + Kq·100 = 256 and types in 2.55. If the lamp should then reach twenty units, the sum has to be done again, and nothing records that 2.55 ever meant ten units.

What I want is a Range property that holds the distance and a Kq that follows from it. ObjectCollection builds the attenuation vector from light.Kc, light.Kl and light.Kq when it binds a light, so if Kq already returns the right number, the range reaches the shaders with no new uniform and no change to the binding code. That is the main reason to put the calculation behind Kq and not to add a separate shader parameter.

Of the three coefficients, the quadratic one is the right one to derive. It dominates at a distance, which is where the range matters, while Kc and Kl shape the falloff near the lamp and may be deliberate choices. So Kc and Kl stay as the caller set them, and Kq becomes (1/cutoff − Kc − Kl·range) / range². With Range at 10 and the other values at their initial ones, that is 255/100, the same 2.55 as by hand. With Kl at 0.5 it is 250/100, or 2.5, and the divisor at ten units is again 1 + 5 + 250 = 256.

I compute this in the getter and not once in the Range setter. If the setter stored a result in the kq field, a later change to Kc, Kl or the cutoff would silently leave a stale coefficient, and an object initializer would give different lights depending on the order of its lines. Calculating on read makes the order of Range, Kc, Kl and the cutoff irrelevant. The cost is a handful of float operations each time a light is bound, which is nothing.

It also leaves the kq field untouched while a range is in force. Putting Range back to zero therefore gives back the coefficient that was set by hand before, and zero is the initial value, so a light that never mentions a range returns its kq field just as it does now. That covers every existing user of the class.

The one real conflict is what assigning Kq should mean while a range is set. If the range won, the assigned value would vanish and reading Kq back would give something else, which is a nasty surprise for a property. So the last assignment wins: setting Kq stores the value and clears the range. The consequence is that an initializer naming both must be read in order, and the comment on Kq has to say that the range is given up.

I considered bringing the light's colour and intensity into the formula, so that the range marks an absolute brightness. It sounds more exact but works badly. With an intensity of 4 the required divisor at ten units becomes 1024 and Kq becomes 10.23. At one unit that lamp gives 4/11.23, about 0.36, against 1/3.55, about 0.28, for intensity 1. Quadrupling the intensity would barely brighten the surroundings. So the cutoff is a fraction of the light's full strength, and intensity keeps scaling the result evenly at every distance.

How faint counts as gone depends on exposure and on the scene, so I do not want a hidden constant. RangeCutoff starts at 1/256, about one step of an eight-bit channel, and can be changed. A cutoff of 1/100 with a range of 10 and the initial Kc and Kl gives 99/100, so Kq is about 0.99 and the falloff near the lamp is gentler. It has no effect on a light without a range.

The formula can go negative. If Kl is 30 and the range 10, the constant and linear terms alone make 301, already past 256, and the formula yields −0.45. A negative quadratic coefficient would make the divisor shrink again further out and finally cross zero, so the result is held at zero. Such a lamp simply fades earlier than asked, at about 8.5 units, which is the honest outcome when Kc and Kl are respected.

The setters need limits because the values go into divisions. Range accepts zero and any positive finite number; a negative number, NaN or infinity is refused with an ArgumentOutOfRangeException. Infinity would otherwise turn the quotient into NaN, even with Kl at zero. RangeCutoff has to lie strictly between zero and one, since zero divides by zero strength and one asks for no fading at all. Writing the checks as negated comparisons lets NaN fail them without a separate test.

This remains a soft end and not a wall: in the first example the divisor at twenty units is 1021, so a trace of light continues beyond the range. A hard edge would need the shader's help and would be a different feature. A light of the infinite type probably ignores attenuation altogether, in which case a range has no visible effect there; that still has to be checked in the shader.

Tests should pin that a new light reads Kq as zero, that a range of 10 yields 2.55 within a small tolerance, and that changing Kl to 0.5 afterwards yields 2.5. They should also cover the zero floor with Kl at 30, the return of a hand-set Kq when Range goes back to zero, Range reading zero after Kq is assigned, and the refused values for both setters.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A light of the scene; ObjectCollection.BindLight hands it to the shaders. Cone angles are in
-	/// degrees, Kc, Kl and Kq are the constant, linear and quadratic attenuation.
+	/// degrees, Kc, Kl and Kq are the constant, linear and quadratic attenuation. Instead of choosing
+	/// Kq by hand, set Range to the distance at which the light has faded out.
 	/// </summary>
 	public class Light
 	{
@@ -15,6 +16,8 @@
 		private float kc = 1f;
 		private float kl;
 		private float kq;
+		private float range;
+		private float rangeCutoff = 1f / 256f;
 		private int shadowSamples = 1;
 		private float spotlightInnerConeAngle;
 		private float spotlightOuterConeAngle;
@@ -34,22 +37,36 @@
 			set { this.color = value; }
 		}
 
+		/// <summary>
+		/// Constant attenuation; a Range leaves it as it is and takes it into account.
+		/// </summary>
 		public float Kc
 		{
 			get { return this.kc; }
 			set { this.kc = value; }
 		}
 
+		/// <summary>
+		/// Linear attenuation; a Range leaves it as it is and takes it into account.
+		/// </summary>
 		public float Kl
 		{
 			get { return this.kl; }
 			set { this.kl = value; }
 		}
 
+		/// <summary>
+		/// Quadratic attenuation. While a Range is set it follows from the range; setting it by hand
+		/// gives the range up.
+		/// </summary>
 		public float Kq
 		{
-			get { return this.kq; }
-			set { this.kq = value; }
+			get { return this.range > 0f ? this.QuadraticForRange() : this.kq; }
+			set
+			{
+				this.kq = value;
+				this.range = 0f;
+			}
 		}
 
 		/// <summary>
@@ -65,6 +82,42 @@
 		{
 			get { return this.origin; }
 			set { this.origin = value; }
+		}
+
+		/// <summary>
+		/// The distance at which the light has faded to RangeCutoff of its full strength. Zero, the
+		/// default, means no range: Kq is then the value set by hand.
+		/// </summary>
+		public float Range
+		{
+			get { return this.range; }
+			set
+			{
+				if (!(value >= 0f) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "The range must be zero or a positive finite number.");
+				}
+
+				this.range = value;
+			}
+		}
+
+		/// <summary>
+		/// The fraction of its full strength at which the light counts as faded out; used only
+		/// together with Range.
+		/// </summary>
+		public float RangeCutoff
+		{
+			get { return this.rangeCutoff; }
+			set
+			{
+				if (!(value > 0f && value < 1f))
+				{
+					throw new ArgumentOutOfRangeException("value", "The range cutoff must lie between zero and one.");
+				}
+
+				this.rangeCutoff = value;
+			}
 		}
 
 		public Texture2D ShadowMap
@@ -120,5 +173,15 @@
 				* Matrix4.CreateRotationZ(angles.Z * Convert.ToSingle(Math.PI / 180));
 			this.spotlightDirection = Vector3.TransformVector(this.spotlightDirection, rotation);
 		}
+
+		/// <summary>
+		/// Solves Kc + Kl * range + Kq * range^2 = 1 / cutoff for Kq. The result is never negative: if
+		/// Kc and Kl alone fade the light before the range, nothing is added.
+		/// </summary>
+		private float QuadraticForRange()
+		{
+			float remaining = 1f / this.rangeCutoff - this.kc - this.kl * this.range;
+			return Math.Max(0f, remaining / (this.range * this.range));
+		}
 	}
 }
